Once the ARS-900 device stand-in reports "ready", nothing it prints afterwards is kept. Its stdout and stderr are still redirected but never read again. When a device test fails, there is no record of what the stand-in received or complained about. A very chatty stand-in could even block on a full pipe.

Tests need to be able to read what the stand-in has printed since start-up. They also need a way to wait, with a timeout, until a given text appears, so they can check that the device actually saw a request. Existing callers must behave exactly as they do now.

Today `Start` launches the script with both stdout and stderr redirected. It reads exactly one line from stdout, the "ready" handshake, on a `Task.Run`, and then hands the process to the `DeviceStandIn` constructor. From that moment neither stream is touched. stderr is only read in the failure path, after the process has been killed, through `proc.StandardError.ReadToEnd()`, and it only feeds the exception text. `Dispose` kills the process, waits for it and deletes `Root`.

This causes two problems. The first is diagnostic. A test connects a `CTcpLogic` or `CFtpLogic`, or drives a form, against `dev.Address`. If an assertion fails, whatever the stand-in logged about the requests it served, or any traceback it wrote, is simply lost. The second is mechanical. A redirected pipe that nobody drains has a finite buffer. If the stand-in writes enough to stdout or stderr during a long test, its writes probably block, and the device stops answering. That would look like a timeout in the code under test rather than in the helper.

Both problems are solved by draining the two streams for the whole lifetime of the instance and keeping what comes out. I start two pump tasks in the constructor, one per stream. Each calls `ReadLine` until it returns null and appends every line to a shared `StringBuilder` under a lock. stderr lines get a "! " prefix, so a reader can tell the streams apart in one combined text. A public `Output` property returns a snapshot of that buffer under the same lock.

Reading stdout again in a pump is safe. The handshake `ReadLine` has already finished by the time the constructor runs: it is awaited through `ready.Wait` and `ready.Result`. The pump then just continues on the same `StreamReader` from where the handshake stopped. So a stand-in that prints "ready" and then "RECV 0x10" yields an `Output` of "RECV 0x10" plus a newline. Under the present lines, that second line sits unread in the pipe forever.

I considered `BeginOutputReadLine` with the `OutputDataReceived` and `ErrorDataReceived` events instead of hand-written pumps. `Process` refuses to mix synchronous and asynchronous reads on the same stream, though, and stdout has already been read synchronously for the handshake. Switching the handshake to the event model would mean rebuilding the start-up loop and its timeout. Plain `Task.Run` loops fit the style the method already uses for the handshake.

Tests also need to synchronise on this output, not just read it afterwards. A request's effect on the stand-in can arrive slightly after the client call returns. So I add `WaitForOutput(text, milliseconds)`. It holds the buffer's lock and checks with an ordinal `IndexOf` whether the text is present. If it is not, it waits on the monitor for the remaining time. The pumps call `Monitor.PulseAll` after every appended line, so a waiter wakes as soon as new output lands. It returns true once the text appears. A `Stopwatch` tracks the remaining time, so spurious wake-ups do not stretch the total wait. For example, calling `WaitForOutput("STOR", 3000)` when the stand-in prints a matching line after 200 ms returns true at that point. If nothing matching ever comes, it returns false after about 3000 ms. If the process has already exited, the pumps have hit end of stream, no pulse arrives, and the call times out and returns false rather than hanging.

`Dispose` has to change slightly. After `Proc.WaitForExit()`, the pipes close and the pumps see null and finish. I wait for them with `Task.WaitAll(Pumps, 5000)` before deleting `Root`. This way `Output` read after disposal contains everything the process wrote. One test calls `dev.Dispose()` explicitly inside its `using` block, so `Dispose` can run twice. The second run must still behave: waiting again on finished tasks returns at once, and everything else in it is already tolerant of a dead process.

The failure path in `Start` stays as it is. It kills the process and reads stderr with `ReadToEnd` before any constructor runs, so no pump competes for that stream. The exception message is unchanged. Each pump catches `IOException` and stops quietly, because a pipe broken by `Kill` should not surface as an unobserved task fault. The "ready" line itself is not part of `Output`, because it is consumed before the pumps start. I state that in the doc comment so nobody waits for it.

Nothing callers use today changes: `Start`, `Address`, `Root`, `TcpPort` and `Dispose` keep their signatures and behaviour. The new code needs `System.Text` for `StringBuilder` and `System.Threading` for `Monitor`, so those two imports go in. The class summary gains a sentence about the captured output. A test should check three things. First, after a TCP exchange with the stand-in, `WaitForOutput` on something the device is known to print returns true. Second, `WaitForOutput` for text that never appears returns false within roughly the given time. Third, `Output` remains readable and complete after `Dispose`.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -11,6 +13,8 @@
 /// 21), so parallel runs don't collide, and serves a fresh folder Root seeded with 3 persons,
 /// groups 1-2, one-touch 1 and mail 1. Point the code at it with Address, e.g.
 /// LocalData._stInitSelect.IpAdr = dev.Address; LocalData._stInitSelect.TcpPort = DeviceStandIn.TcpPort.
+/// Whatever the stand-in prints after "ready" (stdout, and stderr prefixed with "! ") is kept in
+/// Output; WaitForOutput lets a test wait until the device reports something.
 /// </summary>
 public sealed class DeviceStandIn : IDisposable
 {
@@ -23,13 +27,30 @@
     /// <summary>The device's folder, served over FTP</summary>
     public string Root { get; }
 
+    /// <summary>Lines the stand-in has printed since it got ready (stderr lines start with "! ")</summary>
+    public string Output {
+        get {
+            lock (Log) {
+                return Log.ToString();
+            }
+        }
+    }
+
     private readonly Process Proc;
+
+    private readonly StringBuilder Log = new StringBuilder();
+
+    private readonly Task[] Pumps;
 
     private DeviceStandIn(string address, string root, Process proc)
     {
         Address = address;
         Root = root;
         Proc = proc;
+        Pumps = new[] {
+            Task.Run(() => Pump(proc.StandardOutput, string.Empty)),
+            Task.Run(() => Pump(proc.StandardError, "! ")),
+        };
     }
 
     /// <summary>
@@ -78,6 +99,38 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to milliseconds until Output contains text; returns whether it did.
+    /// </summary>
+    public bool WaitForOutput(string text, int milliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        lock (Log) {
+            while (Log.ToString().IndexOf(text, StringComparison.Ordinal) < 0) {
+                long left = milliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0) {
+                    return false;
+                }
+                Monitor.Wait(Log, (int)left);
+            }
+            return true;
+        }
+    }
+
+    private void Pump(StreamReader reader, string prefix)
+    {
+        try {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                lock (Log) {
+                    Log.Append(prefix).AppendLine(line);
+                    Monitor.PulseAll(Log);
+                }
+            }
+        } catch (IOException) {
+        }
+    }
+
     public void Dispose()
     {
         try {
@@ -85,6 +138,7 @@
         } catch (InvalidOperationException) {
         }
         Proc.WaitForExit();
+        Task.WaitAll(Pumps, 5000);
         if (Directory.Exists(Root)) {
             Directory.Delete(Root, true);
         }
